Attachments whose names contain characters outside plain ASCII, such as "Übersicht 2024.pdf", are announced in the Content-Disposition header with those characters written raw into the quoted filename. Clients disagree on how to read that, so users may save files under garbled names. Downloads should carry the full original name in the standard extended filename form. For older clients, the plain filename should be pure ASCII, with a tilde for each character it cannot hold. Names already in printable ASCII must produce exactly the header they produce today.

Render builds the Content-Disposition value by joining Disposition, the literal filename parameter and whatever FileName returns between two quotes. Nothing on that path looks at whether the name contains characters outside ASCII. For report.txt this is fine. For a name with an umlaut or Japanese characters, the header carries them as they are, and the quoted filename parameter has no way to say which encoding its bytes are in. One client reads them as UTF-8, another as Latin-1, and the second saves the file under a garbled name.

The HTTP rules for this header already have an answer: a second parameter, filename*, which names its charset and percent-encodes the value. Clients that know it prefer it over the plain one, and clients that do not know it ignore it and use filename. So I want both for such names: the plain parameter reduced to ASCII and placed first, and the extended one after it with the complete name. The ordering helps older parsers that take the first thing they recognise.

Take a stored name of "Übersicht 2024.pdf" and a disposition of attachment. Today the header is attachment; filename="Übersicht 2024.pdf", with the raw Ü inside the quotes. Afterwards it is attachment; filename="~bersicht 2024.pdf"; filename*=UTF-8''%C3%9Cbersicht%202024.pdf. For report.txt both give attachment; filename="report.txt", because a name made only of characters from space to tilde takes the short branch. I prefer that to always sending both parameters, since every download that works today then keeps its header character for character.

For the plain form I use the tilde, because Sanitize already puts a tilde wherever a path character is invalid, and one replacement sign is easier to explain than two. Stripping accents to get "Ubersicht" would look nicer, but it does nothing for Cyrillic or Chinese, and string normalisation throws on malformed Unicode. A download should not fail because of an odd name. The cost is that a name written wholly in another script becomes a run of tildes before its extension, which only clients without support for the extended form will see.

For the encoded form, Uri.EscapeDataString is the tempting shortcut. Its set of untouched characters depends on the framework version, and older ones leave the apostrophe, parentheses and asterisk alone, none of which the extended syntax allows unescaped. The apostrophe is also the delimiter after the charset. I therefore walk the UTF-8 bytes and keep only those in an explicit list of permitted characters, writing the rest as a percent sign and two uppercase hex digits. Encoding.UTF8 turns a lone surrogate into the replacement character instead of throwing, so a damaged name still yields a valid header.

A few edges follow from this. An emoji is two UTF-16 units, so it becomes two tildes in the plain parameter but a single four-byte sequence in the extended one. An empty name counts as printable ASCII and gives the same empty quotes as now. The delete character falls outside the printable range, so it too triggers the extended form. Both the attachment handler and the blob handler construct this class with an id and the meta model; the constructor is untouched, so they need no change and pick up the new header through Render.

Tests should pin the exact header for a plain ASCII name, including one with spaces and parentheses, to prove nothing moves there. Then I would check the umlaut example above, a name such as "日本.txt", which should give ~~.txt and %E6%97%A5%E6%9C%AC.txt, and a non-ASCII name that also contains an apostrophe, which must come out as %27 in the extended value. The comment at the top of the class should mention the two forms as well, since it describes which headers are sent.

@@ -1,13 +1,15 @@
 /*
  * Serves a stored attachment asset as a file download. It adds Content-Disposition and nosniff
  * headers, and then the base class writes the content type and the blob bytes. Whether the file
- * opens inline depends on a configured list of content types.
+ * opens inline depends on a configured list of content types. A file name that is not plain ASCII
+ * is sent twice: as an ASCII approximation and in the extended form of RFC 6266 (filename*).
  */
 namespace ElviRa.Web.Util {
     using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using ElviRa.Meta;
     using System.Web;
     using ElviRa.Utility;
@@ -21,7 +23,7 @@
         }
 
         public override void Render(HttpResponse response) {
-            response.AddHeader("Content-Disposition", Disposition + "; filename=\"" + FileName + "\"");
+            response.AddHeader("Content-Disposition", Disposition + FileNameParameters(FileName));
             response.AddHeader("X-Content-Type-Options", "nosniff");
 
             base.Render(response);
@@ -53,6 +55,40 @@
             return new string(path.Select(c => Array.IndexOf(InvalidPathChars, c) >= 0 ? '~' : c).ToArray());
         }
 
+        // The plain parameter comes first, for clients that do not know the extended one.
+        private static string FileNameParameters(string fileName) {
+            if (fileName.All(IsPrintableAscii)) {
+                return "; filename=\"" + fileName + "\"";
+            }
+
+            return "; filename=\"" + ToAscii(fileName) + "\"; filename*=UTF-8''" + EncodeExtendedValue(fileName);
+        }
+
+        private static bool IsPrintableAscii(char c) {
+            return c >= ' ' && c <= '~';
+        }
+
+        private static string ToAscii(string fileName) {
+            return new string(fileName.Select(c => IsPrintableAscii(c) ? c : '~').ToArray());
+        }
+
+        // Percent-encodes the UTF-8 bytes of the value. Uri.EscapeDataString is no substitute, as
+        // some framework versions leave characters alone that are not allowed here, such as '.
+        private static string EncodeExtendedValue(string value) {
+            var encoded = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(value)) {
+                if (ExtendedValueChars.IndexOf((char) b) >= 0) {
+                    encoded.Append((char) b);
+                } else {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        // The characters that RFC 5987 allows unescaped in an extended parameter value.
+        private const string ExtendedValueChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$&+-.^_`|~";
         private static readonly ISet<string> SafeTypes = new HashSet<string>(Configuration.GetString("SafeAttachmentContentTypes", "").Split(','), StringComparer.OrdinalIgnoreCase);
         private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
     }
